The single sign-on tests are meant to prove that logging out goes through the authority's end-session page, but most of them pass when any page on the test server is opened in the browser. A regression that sends the user to the wrong page after a refused token refresh would go unnoticed.

The tests should fail unless the page opened is really the end-session page. After a logout they should also confirm that the server saw the request and that the app returns to the intro screen logged out. Where the session should survive, they should confirm that no end-session page appears.

The weakness sits in the EndSession constant. Its name promises the end-session page, but its value stops after the browser intent and the loopback host. Its own comment admits that the rest of the URL is left unchecked. Every Assert.Contains(EndSession, Screen) therefore says only that some page on the test server was opened in the browser, not which one.

How much that matters differs by test. EdgeLogout_GoesThroughTheEndSessionPage recovers, because after the back step it asks the server whether GET /openid/3/connect/endsession was received. The expired-token test and RefusedRefreshAtStart_LogsOutToTheIntro have no such second check. They cover the forced logout after a refused refresh, and there the loose prefix is the only evidence about the page. If the app opened the authority's sign-in page instead, both would stay green as long as the logged-in state was cleared.

The refused sign-in test has the opposite gap. It looks for /openid/3/connect/endsession anywhere in the screen text and never ties it to an opened page. That path in an error message or a stray label would satisfy it. So one group checks the opening without the path, and the other checks the path without the opening.

The college link gives a concrete value to compare. Its test expects /edge/links/college-portal?page=home on the screen. Suppose a screen line consists of the opened-page prefix, a port and that path. Under the present constant, Contains finds the prefix and the end-session assertion would pass. Under the new rule the line must also contain /openid/3/connect/endsession, so it is not accepted. A line with the same prefix, a port and the end-session path is accepted both before and after.

The reverse example is a line that holds /openid/3/connect/endsession but no opened-page prefix. The refused sign-in check passes on it today. With both parts demanded of one line, it fails, which is right, because nothing shows that the browser was sent there. A real opening of the end-session page still passes, provided the screen renders the intent and its URL on one line, which the existing prefix strongly suggests.

The simplest alternative is to lengthen the constant to the full URL. That does not work, because the test server's port presumably varies and sits between the host and the path. Building the expected text from _server.Url is possible, but it would depend on whether that value ends in a slash and on it spelling the host exactly as the app does. Requiring the known prefix and the known path on the same line needs neither assumption. I split the constant in two: OpenedPage keeps the old text under an honest name, and EndSessionPath holds the path that the screen and the request log share.

Splitting the screen into lines is important. Two separate Contains calls over the whole text would accept a college page opened on one line and the end-session path mentioned on another, which is the same mistake in a new shape. IsEndSessionPage therefore judges a single line, and the assertions use the collection form of Assert.Contains and Assert.DoesNotContain with it. A trailing carriage return would do no harm, since both conditions are substring checks.

Opening a page and reaching it are still different facts, so the return from the browser deserves a check in every logout. EdgeLogout already has it: back, the request in the log, IntroActivity, and IsLoggedIn false. I move that sequence into ReturnFromEndSession and use it in the two forced logouts as well. RefusedRefreshAtStart gains the request check, and the expired-token test gains the whole return. It keeps its IsLoggedIn assertion before the back step, because the app has to be logged out while the browser is still in front and not only once the user comes back.

Checking the log has one trap: it probably covers everything since the test began, so a request made early would satisfy a later check. AssertNoEndSession closes that off by requiring that no end-session page is open and that the request has not been received. EdgeLogout calls it right before choosing Log out. RefusedRefreshAtStart calls it while the expired-session message is showing, which also pins the order its comment describes, with the message first and the page after the dialog is dismissed.

The same guard belongs after the successful refresh in the expired-token test. Today that stage counts two token requests and looks for the offer text, which the home screen could still be showing from before. Nothing there says that the user is still signed in. Asserting that IsLoggedIn is true and that no end-session page has appeared makes the contrast with the second, refused refresh explicit. The college link test gets the guard too, since following that link is not a logout and its page must not be mistaken for one.

None of this changes what the app is asked to do, apart from one extra back step at the end of the expired-token test. I expect it to land on IntroActivity, because the other forced logout does so after the same step, though that still has to be confirmed by running it. The assertion that the forced logouts reach the server also rests on the browser stand-in loading the page there as it does for a chosen logout, which is probably so but worth checking in the same run.

No existing check is given up. The old prefix is still required, the old path is still required, and the token replays at the end of EdgeLogout stay as they are. What should be pinned down is the pairing: a different page must fail, a path without an opening must fail, and an end-session page must appear only once a logout has begun. The helpers are private and the old constant was private too, so its new name concerns nothing outside this class.

@@ -25,10 +25,16 @@
     public sealed class SingleSignOnJobsTests : JobsTestBase
     {
         /// <summary>
-        /// Prefix of the browser intent the app fires for the end-session page; tests match it with
-        /// Contains, so the rest of the URL is left unchecked.
-        /// </summary>
-        private const string EndSession = "Opened: android.intent.action.VIEW http://127.0.0.1";
+        /// Start of the Screen line for any test server page the app opens in the browser. It does
+        /// not tell one page from another, so IsEndSessionPage pairs it with EndSessionPath.
+        /// </summary>
+        private const string OpenedPage = "Opened: android.intent.action.VIEW http://127.0.0.1";
+
+        /// <summary>
+        /// Path of the authority's end-session page, found both in the opened URL and in the test
+        /// server's request log.
+        /// </summary>
+        private const string EndSessionPath = "/openid/3/connect/endsession";
 
         [Fact]
         public void OpenIdSignIn_LandsOnTheMainScreen()
@@ -92,7 +98,8 @@
             Do("type login_user_name ada.quinn", "tap login_button");
             var screen = Screen;
             Assert.Contains("Toast: \"You are not authorised to access this app.\"", screen);
-            Assert.Contains("/openid/3/connect/endsession", screen);
+            // The path has to belong to an opened page, not just stand somewhere on the screen.
+            AssertEndSessionOpened(screen);
             Assert.False(AppEnvironment.Current.IsLoggedIn);
 
             // With the user name field cleared, sign-in lands on the same student that
@@ -138,15 +145,14 @@
             var accessToken = AppEnvironment.Current.AccessTokenService.GetAccessTokenAsync().Result.AccessToken;
             var refreshToken = AppEnvironment.Current.SecureStore.Restore<string>("EdgeRefreshTokenStoreKey");
 
+            // Signing in must not have asked for the page already; otherwise finding the request in
+            // the log after logging out would prove nothing.
+            AssertNoEndSession();
+
             Do("menu Log out");
-            Assert.Contains(EndSession, Screen);
-
-            // Going back from the browser returns to the app, which by then must show the
-            // end-session request in the log, the intro screen and a logged-out state.
-            Do("back");
-            Assert.True(_server.Received("GET /openid/3/connect/endsession"));
-            Assert.Contains("Activity: IntroActivity", Screen);
-            Assert.False(AppEnvironment.Current.IsLoggedIn);
+            AssertEndSessionOpened(Screen);
+
+            ReturnFromEndSession();
 
             // The session's tokens ended with it.
             using var http = new HttpClient { BaseAddress = new Uri(_server.Url) };
@@ -171,6 +177,8 @@
 
             Assert.Contains("/edge/links/college-portal?page=home", Screen);
             Assert.True(_server.Received("GET /api/mobile-app/external-link?type=college-portal"));
+            // Following the link is no logout, and its page must not pass for the end-session page.
+            AssertNoEndSession();
         }
 
         [Fact]
@@ -188,13 +196,20 @@
             // space keeps longer paths that start the same way out of the count.
             Assert.Equal(2, _server.Log.Count(line => line.StartsWith("POST /openid/3/connect/token ")));
             Assert.Contains("\"Level 3 Engineering: Offer made\"", Screen);
+            // A refresh that works keeps the session, so only the refused one below can bring up
+            // the end-session page.
+            Assert.True(AppEnvironment.Current.IsLoggedIn);
+            AssertNoEndSession();
 
             // The same, already used refresh token is stored again; this time the server refuses
             // it, and after the dialog is dismissed the app logs out through the end-session page.
             Expire(refreshToken);
             Do("refresh HomeRefreshLayout", "dialog OK");
-            Assert.Contains(EndSession, Screen);
-            Assert.False(AppEnvironment.Current.IsLoggedIn);
+            AssertEndSessionOpened(Screen);
+            // Logged out already while the browser is in front, not only after coming back.
+            Assert.False(AppEnvironment.Current.IsLoggedIn);
+
+            ReturnFromEndSession();
         }
 
         [Fact]
@@ -209,13 +224,46 @@
             // the end-session page, then the intro screen after returning from the browser.
             Assert.Equal("ok", _phone.Restart());
             Assert.Contains("Your session has expired. Please sign in again.", Screen);
+            AssertNoEndSession();
             Do("dialog OK");
-            Assert.Contains(EndSession, Screen);
-
+            AssertEndSessionOpened(Screen);
+
+            ReturnFromEndSession();
+        }
+
+        /// <summary>
+        /// Checks that the given screen shows the end-session page opened in the browser.
+        /// </summary>
+        private static void AssertEndSessionOpened(string screen) =>
+            Assert.Contains(screen.Split('\n'), IsEndSessionPage);
+
+        /// <summary>
+        /// Checks that the end-session page is not open and that the server has had no request for
+        /// it so far.
+        /// </summary>
+        private void AssertNoEndSession()
+        {
+            Assert.DoesNotContain(Screen.Split('\n'), IsEndSessionPage);
+            Assert.False(_server.Received("GET " + EndSessionPath));
+        }
+
+        /// <summary>
+        /// Goes back from the browser to the app, which by then must show the end-session request in
+        /// the log, the intro screen and a logged-out state.
+        /// </summary>
+        private void ReturnFromEndSession()
+        {
             Do("back");
+            Assert.True(_server.Received("GET " + EndSessionPath));
             Assert.Contains("Activity: IntroActivity", Screen);
             Assert.False(AppEnvironment.Current.IsLoggedIn);
         }
+
+        /// <summary>
+        /// Whether one line of the screen is an opened page and that page is the end-session page.
+        /// </summary>
+        private static bool IsEndSessionPage(string line) =>
+            line.Contains(OpenedPage) && line.Contains(EndSessionPath);
 
         /// <summary>
         /// Writes a token whose Expires is one minute in the past, so the next use must go through
